When the startup login throws or is cancelled, for instance because the network is not up yet just after the machine boots, automatic login gets no second chance. A thrown failure drops the user straight to the login choice, and a cancelled attempt leaves startup stuck on the initial view. We want an automatic login that breaks off this way to be tried again a small, fixed number of times with a short pause, and only then to carry on as after a failure today. An attempt that completes without a token should not be repeated, and starting the login check again should begin afresh.

The startup flow lets automatic login have exactly one try. AutoLoginEnd receives the finished task, logs what happened and calls MiniMized, whether the task returned a token, returned null or faulted. That suits a login that was answered, but it treats a connection that is not ready yet in the same way as a definite no. At boot the two are quite different, because a few seconds later the same request may well succeed.

Reading the condition in AutoLoginEnd closely shows a second gap. It tests obj.IsCompleted && !obj.IsFaulted, and a cancelled task satisfies both halves: it is completed and it is not faulted. The code then reads obj.Result, which throws an AggregateException for a cancelled task. That exception leaves the continuation before the final MiniMized call, so the comment claiming that MiniMized runs in every case is wrong for cancellation.

Take a cancelled task as the first example. Under the present lines IsCompleted is true, IsFaulted is false, the first branch is entered, obj.Result throws, and the next view is never chosen. Under the new lines Status is Canceled, which is not RanToCompletion, so the else branch logs the failure with the word Canceled as its reason. The retry counter goes from 0 to 1 and the timer starts for 3 seconds.

The second example is a login that faults every time. Today the first fault is logged and MiniMized runs immediately. With a limit of two retries, the first fault takes the counter to 1, the second takes it to 2, and the third finds 2 >= 2 and gets false back, so MiniMized runs then. That is three attempts in total and 6 seconds of pauses, plus whatever the attempts themselves take.

I only want to repeat attempts that broke off. A task that runs to completion with a null result is probably an answer from the login side rather than a transport problem, and asking again with the same data would most likely give the same answer. That branch keeps its message and goes straight on to MiniMized. Whether LoginTask lets network errors surface as faults or turns some of them into a null token still has to be checked; if it does the latter, those cases simply behave as they do now.

The obvious alternative is to loop or sleep inside the continuation. I do not like that, because it holds a thread for the whole pause and leaves no clean way to abandon the wait when the login check is started again. Another option is to run MiniMized at once and retry in the background, but MiniMized picks the next view, so a late success would pull the user out of whatever they have begun there. Waiting first keeps one clear moment at which startup hands over.

A DispatcherTimer fits the pause well. Its tick arrives on the UI thread, it can be stopped at any moment, and stopping and starting it gives a single pending retry however many failures come in. It has to be created on the UI thread, and the constructor, where Loaded is already hooked up, is the natural place. It needs one further using, System.Windows.Threading, which is part of WPF.

The continuation itself may run on a task thread, so the counter must not be touched there. The scheduling method therefore checks Dispatcher access and, when it is on the wrong thread, runs itself again through Dispatcher.Invoke and returns that result. MiniMized already follows the same approach. I also give up when Application.Current is null, since there is nothing left to retry for during shutdown, and MiniMized makes the same check.

When the timer fires, things may have moved on. If the view is no longer loaded, another view has taken its place and startup has no business changing it, so the tick stops there. If the user has become logged in during the pause, a further attempt would be pointless and the tick goes directly to MiniMized. Otherwise it calls AutoLogin, and if that returns false because no task could be started, MiniMized follows immediately, in line with what CheckLogin does when neither task starts.

An exception thrown while starting the retry also needs care. CheckLogin swallows such exceptions and falls through to MiniMized, but a tick handler has no such protection, and an unhandled exception on the UI thread could bring the application down. The tick catches and logs it, then continues to MiniMized, so the flow always ends in the same place.

CheckLogin is public and can run more than once, so each call must start with a clean slate. It stops a waiting timer and sets the counter back to 0 before the first attempt. Without the reset, a second check after two retries would get none of its own; without the stop, an old tick could start an extra login beside the new one. Its signature and default argument stay as they are, so existing callers compile unchanged.

The refresh-token path benefits without special handling. When the refresh fails, AgainLoginEnd clears the token and calls AutoLogin, and the continuation of that attempt is AutoLoginEnd again. Returning early there is still right, but its comment says AutoLoginEnd calls MiniMized, which is now only true once the retries are settled. I reword it, and I mention the retries in the opening description of the class for the same reason.

The cost is visible to users. With no connection at all, the login choice appears a few seconds later than it does now, and on the screen side whatever MiniMized starts waits equally long. Two retries at 3 seconds seem a reasonable balance: long enough for a network adapter to come up in many cases, short enough not to look like a hang. Both values are named and sit together, so adjusting them is easy.

A test should pin down four outcomes of the automatic login task. A faulted or cancelled task schedules a retry while fewer than two have been used, and the third broken attempt ends in MiniMized. A null token ends in MiniMized with no retry. A token obtained on a retry ends in MiniMized with the timer stopped. Finally, calling CheckLogin during a pause should cancel the waiting retry and allow two new ones.

@@ -2,7 +2,9 @@
  * Login startup view. On load it either shows a choice panel for PC or screen mode, when
  * GlobalConfig.IsScreen is unset, or starts CheckLogin. CheckLogin first tries a refresh-token
  * login, then an automatic login; each starts a Task whose continuation logs the outcome and ends
- * in MiniMized, and MiniMized runs at once when neither task starts. MiniMized chooses the next
+ * in MiniMized, and MiniMized runs at once when neither task starts. An automatic login that
+ * faults or is cancelled is tried again a limited number of times, after a pause, before the flow
+ * goes on to MiniMized. MiniMized chooses the next
  * view in MainViewModel, minimizes the window when already logged in, and then either hides the
  * window and listens for a whiteboard on the screen side, or shows the tray icon on the PC side.
  */
@@ -21,6 +23,7 @@
 using Com.Zenvelin.Component.TipWindows;
 using Com.Zenvelin.NamedPipe;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Com.Zenvelin.Login.Utils;
 
 namespace Com.Zenvelin.Login.UserControls
@@ -52,9 +55,32 @@
         /// </summary>
         private object tag = "";
 
+        /// <summary>
+        /// 自动登录异常中断后的最大重试次数
+        /// </summary>
+        private const int MaxAutoLoginRetries = 2;
+
+        /// <summary>
+        /// 自动登录重试前的等待时间
+        /// </summary>
+        private static readonly TimeSpan AutoLoginRetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Fires once per scheduled retry; used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer;
+
+        /// <summary>
+        /// Retries already scheduled since the last CheckLogin; used on the UI thread only.
+        /// </summary>
+        private int autoLoginRetries = 0;
+
         public InitControl()
         {
             this.InitializeComponent();
+            this.retryTimer = new DispatcherTimer();
+            this.retryTimer.Interval = AutoLoginRetryDelay;
+            this.retryTimer.Tick += RetryTimer_Tick;
             // Login work waits for Loaded so that the configuration is read before the mode is
             // decided.
             this.Loaded += InitControl_Loaded;
@@ -67,6 +93,10 @@
         /// </summary>
         public void CheckLogin(int windowType = 0)
         {
+            // A new check replaces a retry that is still waiting and gets its own set of retries.
+            this.retryTimer.Stop();
+            this.autoLoginRetries = 0;
+
             // An exception from either attempt is swallowed and falls through to MiniMized.
             try
             {
@@ -123,6 +153,65 @@
             }
             this.log.Error(string.Format("自动登录获取token失败，失败原因：{0}", this.ViewModel.ErrorMsg));
             return false;
+        }
+
+        /// <summary>
+        /// 自动登录异常中断后，安排延时重试
+        /// </summary>
+        /// <returns>true：已安排重试；false：不再重试</returns>
+        private bool RetryAutoLoginLater()
+        {
+            // Without a running application there is nothing left to log in for.
+            if (Application.Current == null)
+                return false;
+
+            // The counter and the timer belong to the UI thread, while the login continuation may
+            // run on a task thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return this.Dispatcher.Invoke(new Func<bool>(this.RetryAutoLoginLater));
+            }
+
+            if (this.autoLoginRetries >= MaxAutoLoginRetries)
+            {
+                return false;
+            }
+
+            this.autoLoginRetries++;
+            this.log.Info(string.Format("自动登录将在{0}秒后重试，第{1}次", AutoLoginRetryDelay.TotalSeconds, this.autoLoginRetries));
+            // Restarting the timer keeps at most one retry pending.
+            this.retryTimer.Stop();
+            this.retryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 等待时间到，再次自动登录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            this.retryTimer.Stop();
+            // Another view has replaced this one during the pause, so startup must not change it.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // No further attempt is needed when a login has succeeded during the pause.
+                if (!this.ViewModel.IsLogin && this.AutoLogin())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log.Error("RetryTimer_Tick", ex);
+            }
+            this.MiniMized();
         }
         #endregion
 
@@ -263,9 +352,9 @@
         /// <param name="obj"></param>
         private void AutoLoginEnd(Task<AccessToken> obj)
         {
-            // A faulted task and a null token are both logged as failures, and MiniMized runs in
-            // every case.
-            if (obj.IsCompleted && !obj.IsFaulted)
+            // A null token is logged as a failure and not retried. A faulted or cancelled task is
+            // retried while retries remain; in every other case MiniMized runs.
+            if (obj.Status == TaskStatus.RanToCompletion)
             {
                 if (obj.Result != null)
                 {
@@ -278,7 +367,12 @@
             }
             else
             {
-                log.Error("obj.IsNotCompleted自动登录获取token失败：" + obj.Exception);
+                // A cancelled task carries no exception, so its status is logged instead.
+                log.Error("obj.IsNotCompleted自动登录获取token失败：" + (obj.Exception ?? (object)obj.Status));
+                if (this.RetryAutoLoginLater())
+                {
+                    return;
+                }
             }
             this.MiniMized();
         }
@@ -303,8 +397,8 @@
                 // Notifying IsLogin makes bindings re-read the login state after the token was
                 // cleared.
                 this.ViewModel.SetPropretyChanged(this.ViewModel, "IsLogin");
-                // A started automatic login ends in AutoLoginEnd, which calls MiniMized, so
-                // returning here avoids running it twice.
+                // A started automatic login ends in AutoLoginEnd, which calls MiniMized or
+                // schedules a retry that leads there, so returning here avoids running it twice.
                 if (this.AutoLogin())
                 {
                     return;
